The admin flow page spells out its seven steps (department, bed, indoor doctor, outdoor doctor, bank, account user, patient user) three times over. The same page names and query strings appear in the first-load setup, in the "complete later" link and in the seven click handlers. The status message chain is also copied into both branches of the first-load code. Adding, renaming or reordering a step means editing several places, and they can silently drift apart. The flow should be defined once, and every link, redirect and status message should come from that definition, with exactly the behaviour users see today.

On first load, when "upstatus" is not in session, Page_Load assigns seven PostBackUrl values. Each one is a page name followed by "?hos=" and Session["hod"].ToString(). It then sets lblmsgDept.Text through an if/else chain on the same session value. When "upstatus" is set, the else branch toggles Enabled on four links and then repeats that message chain word for word. lkcomplete_later_Click assigns the same seven PostBackUrl values a second time, and each of the seven lk*_Click handlers builds the same URL a third time for Response.Redirect.

That gives three independent copies of the mapping from link to page, plus two copies of the status text. Nothing ties them together. If someone renames "HospitalAdminBank.aspx" in one place and not the others, the page still compiles. The link then posts to one page while the redirect handler goes to another. The two message chains can also drift, so the text differs by branch for no reason. This kind of duplication keeps growing as the admin flow gains steps, so it is worth fixing before it does.

I want a single ordered definition of the flow. A private FlowStep enum names the seven steps, and a static string array FlowPages holds the target page for each step in the same order. A FlowLinks method returns the seven link controls in that order too. FlowUrl builds the "?hos=" URL for a step. SetFlowLinkTargets loops over the links and assigns each one FlowUrl of its index. GoToFlowStep performs the redirect. ShowFlowStatus holds the one copy of the "Fail" / "True" / name message chain.

An alternative is to keep the handlers as they are and only pull out the URL prefix into a helper. That removes the repeated string concatenation but leaves seven separate page literals in three places, which is the real source of drift. Another option is a dictionary keyed by control. That adds lookup work and still needs the order spelled out somewhere. A parallel array indexed by an enum keeps the order obvious, and a reader can check it against FlowLinks at a glance.

FlowLinks returns IButtonControl rather than a concrete control type. The only member the loop needs is PostBackUrl, which IButtonControl declares, and this avoids assuming whether the lk* controls are link buttons or another button type. That interface lives in System.Web.UI.WebControls, which the file already imports, so no new using line is needed.

The click handlers must keep their names and signatures. The page markup probably wires them by name, and the generated page class derives from this one. Each handler therefore stays a protected method with the same (object, EventArgs) signature, and its body becomes a single GoToFlowStep call with the matching enum member. The summary comment above them stays true: they still only fire when a link has no PostBackUrl, as in the "upstatus" branch.

Order of evaluation matters here. Today every PostBackUrl line calls Session["hod"].ToString() on its own, and so does each branch of the message chain. In ShowFlowStatus I read the value once into a local string and compare that. The session value cannot change in the middle of the chain within one request, so the result is the same. If "hod" is missing, the first ToString call throws a NullReferenceException exactly as before. It just happens inside the helper instead of inline. The comment explaining that "hod" holds "Fail", "True" or a name, and that it must be in session, moves with the chain into ShowFlowStatus so it stays next to the code it describes.

SetFlowLinkTargets assigns the links in the same order as today: department, bed, indoor doctor, outdoor doctor, bank, account user, patient user. No link is added or dropped. In the "upstatus" branch the targets stay unset, lkDepartment.Enabled is still false and the other three Enabled lines are untouched, so the click handlers still do the navigation there. lkcomplete_later_Click keeps disabling itself after setting the targets, and its view-state comment still holds.

Example one: with Session["hod"] equal to "Fail" and no "upstatus", the present code sets lkBed.PostBackUrl to "HospitalAdminBedInsert.aspx?hos=Fail" and lblmsgDept.Text to "Kindly insert Initial Admin Information". After the change, FlowUrl(FlowStep.Bed) yields FlowPages[1] plus "?hos=" plus "Fail", which is the same string, and ShowFlowStatus takes the "Fail" branch and sets the same text.

Example two: with "upstatus" set and Session["hod"] equal to "City", the present code disables lkDepartment and sets the label to "Initial Admin Flow for City Admin Information". A click on lkBankInformation then redirects to "HospitalAdminBank.aspx?hos=City". After the change the label comes from the final branch of ShowFlowStatus with the same concatenation. lkBankInformation_Click calls GoToFlowStep(FlowStep.BankInformation), which redirects to FlowPages[4] with the same query string.

One risk of the table approach is that FlowPages, the enum and FlowLinks fall out of step, for example if a step is inserted in one list and not the others. I keep all three next to each other near the top of the class, with a comment saying they share one order, so that any future step is added in one visible spot. I am not adding a runtime length check. An extra entry in FlowLinks would throw IndexOutOfRangeException on the first load, which is loud enough, and a check would only add code that never fires in a correct build.

Nothing outside navigation and the status label changes. Button1_Click, its transaction handling and showMsg stay as they are. The loaders at the start of Page_Load still run on every request, and the Server.Transfer to default.aspx on a missing database session is untouched. The query string still carries the raw session value exactly as before. I am deliberately not changing how that value is encoded, because the target pages probably read it back as they do today.

A test should render the page with "hod" set to "Fail", "True" and an ordinary name. For each case it should assert the seven PostBackUrl values and the label text against the strings the current code produces. It should repeat that with "upstatus" set and check that the targets stay empty and only lkDepartment is disabled. It should also raise each lk*_Click with no PostBackUrl and confirm the redirect location for each of the seven steps, since that is where a misordered table would show up first.

A last check is that the enum and array names do not collide with any control ID in the markup. The derived page class would otherwise get a conflicting member. FlowStep, FlowPages and the helper names do not match the lk*, TextBox*, lbl* or button naming the page uses, so that is probably safe, though the markup is still worth a quick look.

@@ -12,6 +12,29 @@
 public partial class HospitalAdminFlowDetail : System.Web.UI.Page
 {
     Telsalix.Regs.frmHos_Registration regs = new Telsalix.Regs.frmHos_Registration();
+    /// <summary>
+    /// Steps of the admin flow. FlowStep, FlowPages and FlowLinks share one order, so a step
+    /// is added or moved in all three together.
+    /// </summary>
+    enum FlowStep
+    {
+        Department,
+        Bed,
+        IndoorDoctor,
+        OutdoorDoctor,
+        BankInformation,
+        AccountUser,
+        PatientUser
+    }
+    static readonly string[] FlowPages = new string[] {
+        "HospitalAdminDeptInsert.aspx",
+        "HospitalAdminBedInsert.aspx",
+        "HospitalAdminIndoorDoctor.aspx",
+        "HospitalAdminOutdoorDoctor.aspx",
+        "HospitalAdminBank.aspx",
+        "HospitalAdminAccount.aspx",
+        "HospitalAdminPatient.aspx"
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // The loaders below run on every request, postbacks included. Link targets and the status
@@ -25,24 +48,8 @@
             IndoorDoctor_Load(sender, e);
             if (!IsPostBack) {
                 if (Session["upstatus"] == null) {
-                    lkDepartment.PostBackUrl = "HospitalAdminDeptInsert.aspx?hos=" + Session["hod"].ToString();
-                    lkBed.PostBackUrl = "HospitalAdminBedInsert.aspx?hos=" + Session["hod"].ToString();
-                    lkIndoorDoctor.PostBackUrl = "HospitalAdminIndoorDoctor.aspx?hos=" + Session["hod"].ToString();
-                    lkOutdoorDoctor.PostBackUrl = "HospitalAdminOutdoorDoctor.aspx?hos=" + Session["hod"].ToString();
-                    lkBankInformation.PostBackUrl = "HospitalAdminBank.aspx?hos=" + Session["hod"].ToString();
-                    lkAccountUser.PostBackUrl = "HospitalAdminAccount.aspx?hos=" + Session["hod"].ToString();
-                    lkPatientUser.PostBackUrl = "HospitalAdminPatient.aspx?hos=" + Session["hod"].ToString();
-                    // "hod" holds "Fail", "True", or a name shown in the message. It must be in
-                    // session, or ToString throws.
-                    if (Session["hod"].ToString() == "Fail") {
-                        lblmsgDept.Text = "Kindly insert Initial Admin Information";
-                    }
-                    else if (Session["hod"].ToString() == "True") {
-                        lblmsgDept.Text = "Your Hospital Information Entry Complete...";
-                    }
-                    else {
-                        lblmsgDept.Text = "Initial Admin Flow for " + Session["hod"].ToString() + " Admin Information";
-                    }
+                    SetFlowLinkTargets();
+                    ShowFlowStatus();
                 }
                 else {
                     // When "upstatus" is set, link targets are left unset and the department link
@@ -51,15 +58,7 @@
                     lkBed.Enabled = true;
                     lkIndoorDoctor.Enabled = true;
                     lkOutdoorDoctor.Enabled = true;
-                    if (Session["hod"].ToString() == "Fail") {
-                        lblmsgDept.Text = "Kindly insert Initial Admin Information";
-                    }
-                    else if (Session["hod"].ToString() == "True") {
-                        lblmsgDept.Text = "Your Hospital Information Entry Complete...";
-                    }
-                    else {
-                        lblmsgDept.Text = "Initial Admin Flow for " + Session["hod"].ToString() + " Admin Information";
-                    }
+                    ShowFlowStatus();
                 }
             }
         }
@@ -76,6 +75,52 @@
         // A block already registered under "Msg" in this request keeps its place, so only the
         // first alert is emitted.
         Page.RegisterClientScriptBlock("Msg", "<script>alert('" + msg + "')</script>");
+    }
+    /// <summary>
+    /// The flow links, in the same order as FlowStep and FlowPages.
+    /// </summary>
+    IButtonControl[] FlowLinks()
+    {
+        return new IButtonControl[] {
+            lkDepartment,
+            lkBed,
+            lkIndoorDoctor,
+            lkOutdoorDoctor,
+            lkBankInformation,
+            lkAccountUser,
+            lkPatientUser
+        };
+    }
+    string FlowUrl(FlowStep step)
+    {
+        // "hod" must be in session, or ToString throws.
+        return FlowPages[(int)step] + "?hos=" + Session["hod"].ToString();
+    }
+    void SetFlowLinkTargets()
+    {
+        IButtonControl[] links = FlowLinks();
+        for (int i = 0; i < links.Length; i++) {
+            links[i].PostBackUrl = FlowUrl((FlowStep)i);
+        }
+    }
+    void GoToFlowStep(FlowStep step)
+    {
+        Response.Redirect(FlowUrl(step));
+    }
+    void ShowFlowStatus()
+    {
+        // "hod" holds "Fail", "True", or a name shown in the message. It must be in
+        // session, or ToString throws.
+        string hod = Session["hod"].ToString();
+        if (hod == "Fail") {
+            lblmsgDept.Text = "Kindly insert Initial Admin Information";
+        }
+        else if (hod == "True") {
+            lblmsgDept.Text = "Your Hospital Information Entry Complete...";
+        }
+        else {
+            lblmsgDept.Text = "Initial Admin Flow for " + hod + " Admin Information";
+        }
     }
     protected void Button1_Click(object sender, ImageClickEventArgs e)
     {
@@ -120,13 +165,7 @@
     }
     protected void lkcomplete_later_Click(object sender, EventArgs e)
     {
-        lkDepartment.PostBackUrl = "HospitalAdminDeptInsert.aspx?hos=" + Session["hod"].ToString();
-        lkBed.PostBackUrl = "HospitalAdminBedInsert.aspx?hos=" + Session["hod"].ToString();
-        lkIndoorDoctor.PostBackUrl = "HospitalAdminIndoorDoctor.aspx?hos=" + Session["hod"].ToString();
-        lkOutdoorDoctor.PostBackUrl = "HospitalAdminOutdoorDoctor.aspx?hos=" + Session["hod"].ToString();
-        lkBankInformation.PostBackUrl = "HospitalAdminBank.aspx?hos=" + Session["hod"].ToString();
-        lkAccountUser.PostBackUrl = "HospitalAdminAccount.aspx?hos=" + Session["hod"].ToString();
-        lkPatientUser.PostBackUrl = "HospitalAdminPatient.aspx?hos=" + Session["hod"].ToString();
+        SetFlowLinkTargets();
         // Disabling the link keeps it off across later postbacks through view state.
         lkcomplete_later.Enabled = false;
     }
@@ -136,30 +175,30 @@
     /// </summary>
     protected void lkDepartment_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminDeptInsert.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.Department);
     }
     protected void lkBed_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminBedInsert.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.Bed);
     }
     protected void lkIndoorDoctor_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminIndoorDoctor.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.IndoorDoctor);
     }
     protected void lkOutdoorDoctor_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminOutdoorDoctor.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.OutdoorDoctor);
     }
     protected void lkBankInformation_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminBank.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.BankInformation);
     }
     protected void lkAccountUser_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminAccount.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.AccountUser);
     }
     protected void lkPatientUser_Click(object sender, EventArgs e)
     {
-        Response.Redirect("HospitalAdminPatient.aspx?hos=" + Session["hod"].ToString());
+        GoToFlowStep(FlowStep.PatientUser);
     }
 }
